The build menu has a single pop-up panel, and every building type lands in it, so weapons sit in the same list as station buildings. The sword icon is already loaded but never used. The strip should gain a "Defense" button between Build and Destroy, with its own pop-up panel. The missile launcher moves there, while Node and Miner stay under Build. This puts Destroy third in the strip.

The two panels should behave alike. Only one may be open at a time. Clicking a panel's own button again closes it, and clicking anywhere else closes it too. The number-key labels (1) to (3) stay as they are.

The strip today holds two buttons: Build with the hammer icon and Destroy with the node icon. The constructor builds one `Image` panel, `selectionPanelBuild`, parented to the canvas, with a vertical `LayoutGroup` inside. It then creates three `BuyButton`s for Node, Miner and MissileLauncher in that group. The panel is sized for exactly those three rows: the group is 586 by 298, and the panel's rule makes it 596 wide and `InferredSize.Y + 10` high. `DisableAllSelectionPanels` already exists under a plural name, but it only ever hides the one panel. The constructor also fetches `swordIcon` and `shieldIcon` and does nothing with them. Together these point to categories that were planned but never built. I want to build them now, starting with a Defense category for weapons.

The panel and buy-button setup is long, and almost all of it would repeat for a second category. The panel needs the same canvas parent and pivot and the same "5 px above the anchor button's top-left" rule. Its layout group needs the same spacing, inset and 596/586 widths. Each buy button needs the same parent, pivot, size rule and click handler. Only the building type, the label and the scale differ between the three buttons. Copying all of that for a second panel would double the constructor. Worse, the positioning arithmetic would exist twice and could drift apart. So I am pulling panel creation into a static helper, `CreateSelectionPanel`, and buy-button creation into an instance helper, `CreateBuyButton`. Each category then costs one call per panel and one call per building.

The helper takes the canvas, the sliced texture, the anchor button and a row count. It returns the panel and hands the layout group back through an `out` parameter. Passing the readonly fields `selectionPanelLayoutGroupBuild` and `selectionPanelLayoutGroupDefense` as `out` arguments is legal because it happens inside the constructor. A lambda cannot capture an `out` parameter, though. So inside the helper I build the group into a local, let the panel's rule capture that local, and assign the `out` parameter at the end.

Building the group first also removes an ordering hazard the old code carried. The old panel rule was set before `selectionPanelLayoutGroupBuild` was assigned, and a comment warned that the rule must not run early. In the helper, the group exists before `panel.layout` is set, so that caveat goes away. I am rewriting the comment to say why the rule is set last.

The group's `Size` was hard-coded to 298, which is three 96 px rows plus two 5 px gaps. The helper derives it from the row count as `rows * 96 + (rows - 1) * 5`. For the Build panel, with two rows, that gives 197. For the Defense panel, with one row, it gives 96. The panel's height still comes from `InferredSize.Y + 10`. By the same arithmetic the old comment used for three buttons, the Build panel becomes 207 high instead of 308, and the Defense panel becomes 106. Widths stay at 596 and 586 for both panels, so each buy button is still as wide as its group.

The anchor is now a parameter. The position rule reads `anchor.Position` and `anchor.Size` each time layout runs, just as it read `buildButton` before. The Build panel therefore still sits where it does today, relative to the Build button. The Defense panel's bottom-left sits 5 px above the Defense button's top-left corner. The Defense button is 168 wide with spacing 5, so that corner is 173 px to the right of Build's. The 596-wide panel extends to the right from there and overlaps the Destroy button's column. That matches how the Build panel already overlaps the buttons beside it.

`CreateBuyButton` keeps the old per-button code as it was. The click still looks up `GameManager.Instance.buildingInfo[type]` at click time rather than capturing the value at creation. That way, if the dictionary entry is replaced later, the behaviour matches what the three inline lambdas did. The click still calls `DisableAllSelectionPanels()` before `EnableBuildMode`. The private fields `buyButtonNode`, `buyButtonMiner` and `buyButtonMissileLauncher` keep their names and receive the helper's return values.

The labels stay "(1)", "(2)" and "(3)", and the scales stay 2f, 1.8f and 2f. The number keys in BuildManager are probably still bound to Node, Miner and MissileLauncher in that order, so the labels still match the keys. They are just spread across two panels now. Creation order within each group still decides top-to-bottom order: Node above Miner in Build, and the missile launcher alone in Defense.

The Defense button is created between Build and Destroy. It uses the same texture, font, 168 by 46 size and centre pivot as the other two, with `swordIcon` as its icon. The strip's layout group is horizontal, so creation order is left-to-right order, and Destroy moves one slot to the right. That is the only thing a player would notice about the existing buttons. The `buildMenu` group's rule still pins the strip 8 px from the left and bottom edges. The caller only calls `new BuildMenu(canvas)`, so the constructor signature and the class's public surface stay unchanged.

Toggling moves into `ToggleSelectionPanel(Image panel)`, which follows the body of `BuildButton_Click` as it stands. If the panel is `ActiveInScene`, it hides the panel and returns. Otherwise it hides all panels, shows this one and disables destroy mode. `BuildButton_Click` and the new `DefenseButton_Click` each call it with their own panel. "Only one open at a time" comes from `DisableAllSelectionPanels`, which now hides both panels. That call also keeps the buy buttons and the Destroy handler correct without any change to them.

The outside-click check in `Update` generalises into `CloseIfClickedOutside(panel, toggle)`. It hides the panel when the mouse is in neither the panel's rectangle nor its own toggle button's rectangle, and `Update` calls it once per pair. Excluding the toggle button matters for the same reason as before. On a click on an open panel's own button, the check leaves that panel alone and the click handler closes it. Without the exclusion, the check would hide the panel first and the handler would then reopen it.

Consider a click on Defense while the Build panel is open. The cursor is outside the Build panel and outside the Build button, so the check hides Build. Defense is excluded for its own panel, and the handler then opens Defense. If the handler runs first instead, `DisableAllSelectionPanels` hides Build anyway, so either order gives the same result. A click on Build while it is open still closes it.

The destroy-button text update at the top of `Update` and the whole of `DestroyButton_Click` stay as they are. `DisableAllSelectionPanels` covers both panels there as well, so entering or leaving destroy mode closes whichever panel is open. The constructor still ends with `DisableAllSelectionPanels()`, so both panels start hidden.

A test should check the following. After construction, both panels are inactive. Clicking Build and then Defense leaves only Defense active. Clicking Defense twice leaves it inactive. A left click at a point outside both panels and all three buttons closes an open panel. The Build group holds Node and Miner, and the Defense group holds only the missile launcher. Finally, the Build panel's size comes out as 596 by 207 once layout runs.

@@ -14,10 +14,10 @@
     class BuildMenu : RectTransform
     {
         private readonly LayoutGroup buildMenu;
-        private readonly BuildMenuButton buildButton, destroyButton;
-
-        private readonly Image selectionPanelBuild;
-        private readonly LayoutGroup selectionPanelLayoutGroupBuild;
+        private readonly BuildMenuButton buildButton, defenseButton, destroyButton;
+
+        private readonly Image selectionPanelBuild, selectionPanelDefense;
+        private readonly LayoutGroup selectionPanelLayoutGroupBuild, selectionPanelLayoutGroupDefense;
 
         private readonly BuyButton buyButtonMiner, buyButtonNode, buyButtonMissileLauncher;
 
@@ -66,6 +66,17 @@
                 Pivot = new Vector2(.5f, .5f)
             };
 
+            // Creation order sets the left-to-right order, so Defense sits between Build and Destroy.
+            defenseButton = new BuildMenuButton(panelSliced,
+                                              swordIcon,
+                                              matchupProFont,
+                                              "Defense")
+            {
+                Parent = buildMenu,
+                Size = new Vector2(168, 46),
+                Pivot = new Vector2(.5f, .5f)
+            };
+
             destroyButton = new BuildMenuButton(panelSliced,
                                               nodeIcon,
                                               matchupProFont,
@@ -77,84 +88,21 @@
             };
 
             buildButton.Click += BuildButton_Click;
+            defenseButton.Click += DefenseButton_Click;
             destroyButton.Click += DestroyButton_Click;
 
-            // The panel's parent is the canvas, so it is positioned by its own rule, not by the
-            // buttons' layout group.
-            selectionPanelBuild = new Image(panelSliced)
-            {
-                Parent = canvas,
-                Pivot = new Vector2(0, 1),
-            };
-
-            selectionPanelBuild.layout = (r) =>
-            {
-                // Build's center minus half its size is its top-left corner. The panel's
-                // bottom-left sits there, 5 px higher.
-                r.Position = (buildButton.Position) + new Vector2(
-                    (-buildButton.Size.X / 2), (-buildButton.Size.Y / 2) - 5);
-                // The rule captures the field, so it must not run before the field is assigned
-                // below. Three 96 px buttons with spacing 5 give InferredSize.Y 298, so the panel
-                // is 308 high. Width 596 is the group's 586 plus 10.
-                r.Size = new Vector2(596, selectionPanelLayoutGroupBuild.InferredSize.Y + 10);
-            };
-
-            selectionPanelLayoutGroupBuild = new LayoutGroup
-            {
-                Parent = selectionPanelBuild,
-                spacing = 5f,
-                orientation = LayoutGroup.Orientation.Vertical,
-                alignment = Alignment.TopLeft,
-                Pivot = new Vector2(0, 1),
-                Size = new Vector2(586, 298),
-            };
-
-            selectionPanelLayoutGroupBuild.layout = (r) =>
-            {
-                // The 5 px inset pairs with the 10 added to the panel's width and height.
-                r.LocalPosition = new Vector2(5, -5);
-            };
-
-            // Creation order sets the top-to-bottom order. The labels (1) to (3) match the
-            // number-key shortcuts in BuildManager. Each button's width follows the group's width.
-            buyButtonNode = new BuyButton(panelSliced, matchupProFont, efforts, GameManager.Instance.buildingInfo[BuildingType.Node], "(1)", 2f)
-            {
-                Parent = selectionPanelLayoutGroupBuild,
-                Pivot = new Vector2(0, 1),
-                layout = (r) => r.Size = new Vector2(r.Parent.Size.X, 96)
-            };
-            // The click closes the panel before entering build mode for this type.
-            buyButtonNode.Click += (object s, ClickEventArgs e) =>
-            {
-                DisableAllSelectionPanels();
-                BuildManager.Instance.EnableBuildMode(GameManager.Instance.buildingInfo[BuildingType.Node]);
-            };
-
-            buyButtonMiner = new BuyButton(panelSliced, matchupProFont, efforts, GameManager.Instance.buildingInfo[BuildingType.Miner], "(2)", 1.8f)
-            {
-                Parent = selectionPanelLayoutGroupBuild,
-                Pivot = new Vector2(0, 1),
-                layout = (r) => r.Size = new Vector2(r.Parent.Size.X, 96)
-            };
-            buyButtonMiner.Click += (object s, ClickEventArgs e) =>
-            {
-                DisableAllSelectionPanels();
-                BuildManager.Instance.EnableBuildMode(GameManager.Instance.buildingInfo[BuildingType.Miner]);
-            };
-
-            buyButtonMissileLauncher = new BuyButton(panelSliced, matchupProFont, efforts, GameManager.Instance.buildingInfo[BuildingType.MissileLauncher], "(3)", 2f)
-            {
-                Parent = selectionPanelLayoutGroupBuild,
-                Pivot = new Vector2(0, 1),
-                layout = (r) => r.Size = new Vector2(r.Parent.Size.X, 96)
-            };
-            buyButtonMissileLauncher.Click += (object s, ClickEventArgs e) =>
-            {
-                DisableAllSelectionPanels();
-                BuildManager.Instance.EnableBuildMode(GameManager.Instance.buildingInfo[BuildingType.MissileLauncher]);
-            };
-
-            // The panel starts hidden.
+            // Build holds the station buildings, Defense holds the weapons. Each panel pops up
+            // above its own button.
+            selectionPanelBuild = CreateSelectionPanel(canvas, panelSliced, buildButton, 2, out selectionPanelLayoutGroupBuild);
+            selectionPanelDefense = CreateSelectionPanel(canvas, panelSliced, defenseButton, 1, out selectionPanelLayoutGroupDefense);
+
+            // Creation order sets the top-to-bottom order within each panel. The labels (1) to (3)
+            // match the number-key shortcuts in BuildManager.
+            buyButtonNode = CreateBuyButton(selectionPanelLayoutGroupBuild, panelSliced, matchupProFont, efforts, BuildingType.Node, "(1)", 2f);
+            buyButtonMiner = CreateBuyButton(selectionPanelLayoutGroupBuild, panelSliced, matchupProFont, efforts, BuildingType.Miner, "(2)", 1.8f);
+            buyButtonMissileLauncher = CreateBuyButton(selectionPanelLayoutGroupDefense, panelSliced, matchupProFont, efforts, BuildingType.MissileLauncher, "(3)", 2f);
+
+            // The panels start hidden.
             DisableAllSelectionPanels();
         }
 
@@ -164,17 +112,12 @@
             // constructor's initial text is replaced on the first update.
             destroyButton.Text = "Destroy " + (BuildManager.Instance.IsDestroyModeActive ? "ON" : "OFF");
 
-            // Any click outside the panel closes it. Clicks on the Build button are excluded,
+            // Any click outside a panel closes it. Clicks on that panel's own button are excluded,
             // leaving toggling to its click handler.
             if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(0))
             {
-                if (!selectionPanelBuild.GetRectangle().Contains(Input.MousePosition))
-                {
-                    if (!buildButton.GetRectangle().Contains(Input.MousePosition))
-                    {
-                        selectionPanelBuild.SetActive(false);
-                    }
-                }
+                CloseIfClickedOutside(selectionPanelBuild, buildButton);
+                CloseIfClickedOutside(selectionPanelDefense, defenseButton);
             }
 
             base.Update();
@@ -195,23 +138,111 @@
 
         private void BuildButton_Click(object sender, ClickEventArgs e)
         {
-            // A second click on Build closes the panel.
-            if (selectionPanelBuild.ActiveInScene)
-            {
-                selectionPanelBuild.SetActive(false);
+            ToggleSelectionPanel(selectionPanelBuild);
+        }
+
+        private void DefenseButton_Click(object sender, ClickEventArgs e)
+        {
+            ToggleSelectionPanel(selectionPanelDefense);
+        }
+
+        private void ToggleSelectionPanel(Image panel)
+        {
+            // A second click on the same button closes its panel.
+            if (panel.ActiveInScene)
+            {
+                panel.SetActive(false);
                 return;
             }
 
+            // Only one panel is open at a time.
             DisableAllSelectionPanels();
-            selectionPanelBuild.SetActive(true);
-
-            // Opening the panel ends destroy mode but leaves build mode as it was.
+            panel.SetActive(true);
+
+            // Opening a panel ends destroy mode but leaves build mode as it was.
             BuildManager.Instance.DisableDestroyMode();
         }
 
+        private static void CloseIfClickedOutside(Image panel, BuildMenuButton toggle)
+        {
+            if (!panel.GetRectangle().Contains(Input.MousePosition)
+                && !toggle.GetRectangle().Contains(Input.MousePosition))
+            {
+                panel.SetActive(false);
+            }
+        }
+
         private void DisableAllSelectionPanels()
         {
             selectionPanelBuild.SetActive(false);
+            selectionPanelDefense.SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates a pop-up panel whose bottom-left sits 5 px above the top-left corner of
+        /// <paramref name="anchor"/>, holding a vertical layout group with room for
+        /// <paramref name="rows"/> buy buttons.
+        /// </summary>
+        private static Image CreateSelectionPanel(Canvas canvas, SlicedTexture panelSliced,
+            BuildMenuButton anchor, int rows, out LayoutGroup group)
+        {
+            // The panel's parent is the canvas, so it is positioned by its own rule, not by the
+            // buttons' layout group.
+            var panel = new Image(panelSliced)
+            {
+                Parent = canvas,
+                Pivot = new Vector2(0, 1),
+            };
+
+            // Each row is a 96 px button, with 5 px of spacing between rows.
+            var layoutGroup = new LayoutGroup
+            {
+                Parent = panel,
+                spacing = 5f,
+                orientation = LayoutGroup.Orientation.Vertical,
+                alignment = Alignment.TopLeft,
+                Pivot = new Vector2(0, 1),
+                Size = new Vector2(586, rows * 96 + (rows - 1) * 5),
+            };
+
+            layoutGroup.layout = (r) =>
+            {
+                // The 5 px inset pairs with the 10 added to the panel's width and height.
+                r.LocalPosition = new Vector2(5, -5);
+            };
+
+            // The rule is set only once the layout group exists, since it reads the group's size.
+            panel.layout = (r) =>
+            {
+                // The anchor's center minus half its size is its top-left corner. The panel's
+                // bottom-left sits there, 5 px higher.
+                r.Position = (anchor.Position) + new Vector2(
+                    (-anchor.Size.X / 2), (-anchor.Size.Y / 2) - 5);
+                // Width 596 is the group's 586 plus 10. The height follows the group's content.
+                r.Size = new Vector2(596, layoutGroup.InferredSize.Y + 10);
+            };
+
+            group = layoutGroup;
+            return panel;
+        }
+
+        private BuyButton CreateBuyButton(LayoutGroup group, SlicedTexture panelSliced, SpriteFont matchupProFont,
+            SpriteFont efforts, BuildingType type, string shortcut, float scale)
+        {
+            // Each button's width follows the group's width.
+            var button = new BuyButton(panelSliced, matchupProFont, efforts, GameManager.Instance.buildingInfo[type], shortcut, scale)
+            {
+                Parent = group,
+                Pivot = new Vector2(0, 1),
+                layout = (r) => r.Size = new Vector2(r.Parent.Size.X, 96)
+            };
+            // The click closes any open panel before entering build mode for this type.
+            button.Click += (object s, ClickEventArgs e) =>
+            {
+                DisableAllSelectionPanels();
+                BuildManager.Instance.EnableBuildMode(GameManager.Instance.buildingInfo[type]);
+            };
+            return button;
         }
     }
 }
